Opening the SQL script drop-down does more work per project file than it needs to. Each entry goes into the list box as a separate change, and the file's extension is extracted again for every type it is checked against, so a .tsm file costs the most. In a large project all of this happens on the UI thread before the list appears. Please make filling the list cheaper. The entries, their order, the browse entry, the icons for .sql, .tef and .tsm in any letter case, and the empty initial selection must stay as they are.

The cost sits in the stretch between creating the list box and showing it. Every time the user opens the drop-down, the list is filled from scratch, and for each project file the code picks an image number and adds an item. Nothing appears until that loop ends, so whatever it spends per file is felt directly as a delay on the click. The work for one file is small, but it is multiplied by the size of the project and repeated at every opening.

The first source of waste is how the image is chosen. The condition calls Path.GetExtension inside each comparison, so the same substring is produced again for each candidate type. A .sql file matches at once and needs one extraction, a .tef file needs two, and a .tsm file needs three because it is tested last. Each comparison is also the string.Compare overload with an ignore-case flag, which follows the current culture's rules. That is more machinery than a check of three fixed ASCII extensions calls for.

The second source is that items go into the control one by one with no batch around them. A list box normally reacts to each change of its item collection, probably by recalculating its layout, and none of those intermediate states is of any use here, because the control has not yet been handed to DropDownControl. I have not measured the share of each part, so I treat both as avoidable work and make no claim about how many milliseconds they cost.

For the image I extract the extension once per file and pass it to a small private static method that returns the number. The method tests .sql and .tef first, then .tsm, and falls back to -1, which is the same order and the same set of results as today. Take "Load.TSM": the present code extracts ".TSM" three times, makes three culture-aware comparisons and ends at 264. The new code extracts it once, makes three ordinal comparisons and also ends at 264. For "load.sql" both versions extract once, compare once and give 197.

Across a project of 300 .tsm files, that means 300 extractions where there are 900 today. A lookup table keyed by extension would be another option, but with three fixed keys it gains little over direct comparisons, and a dictionary lookup throws on a null key. The plain comparisons accept a null extension and fall through to -1, just as string.Compare does now, so that odd case keeps its outcome without any special handling.

Moving to an ordinal, case-insensitive comparison needs a moment's care. For .sql, .tef and .tsm in any mix of upper and lower case the answer is the same, and none of the three contains the letter i, so the Turkish casing rules do not come into play either. The only theoretical difference is an extension with an invisible character in it, which culture rules may ignore and ordinal rules do not. Such a file would get no icon. I accept that, since a name like that is not really one of the three types.

For the inserts I put the control into BeginUpdate before the check on linkFile and call EndUpdate just before the selection is cleared. Placing the pair outside the condition keeps it balanced on every normal route: with a linkable target the browse entry and any project files fall inside it, and with a target that cannot be linked it simply wraps nothing. Collecting the items into an array and adding them in one go would also work, but it would mean restructuring the loop, while the pair leaves the existing Add calls and their order alone.

The position of EndUpdate relative to the selection matters. A list box may choose an item of its own when it refreshes after being filled, so SelectedIndex = -1 has to run after the batch is closed and not inside it. Otherwise a refresh could bring back a selection the user never made, and the code that follows could take it for a choice. I say so in a comment, because the two statements look interchangeable.

I do not wrap the fill in try/finally. If reading the project list throws, the exception leaves the method as it does now, and the list box is a local object that has not been shown, so a batch left open on it harms nothing. The header comment gains a sentence on the batch, so the next person who adds an entry to the list knows to keep it inside.

A test should pin down the mapping: .sql and .tef give 197, .tsm gives 264, upper and mixed case give the same numbers, and anything else, including a null extension, gives -1. Beyond that, a check by hand is worthwhile: open the drop-down on a project with many files, confirm that the browse entry comes first and nothing is highlighted, then close it without clicking and confirm that the property keeps its value.

@@ -4,7 +4,9 @@
  * shows it through the IWindowsFormsEditorService held in the service field. The MouseClick
  * handler closes the drop-down through that same field, so the field must be set before the list
  * is shown. The chosen file is returned as a relative path. When the project manager is in use,
- * the absolute file name is also added to the project.
+ * the absolute file name is also added to the project. The list is filled inside one
+ * BeginUpdate/EndUpdate pair, so that a large project does not refresh the list box for
+ * every file; new entries belong inside that pair.
  */
 namespace Quest.Toad.Workflow.Activities
 {
@@ -84,6 +86,10 @@
                         linkFile = (bool)piLinkFile.GetValue(activity, null);
                     }
 
+                    // Fill the list as one batch. The control is not shown yet, so refreshing it
+                    // after every single item would be wasted work.
+                    fileListControl.BeginUpdate();
+
                     // if it can be linked or if it is a vairableDescription =>display the browse button.
                     if (!linkFile.HasValue || linkFile.Value == true)
                     {
@@ -101,20 +107,8 @@
 
                             foreach (string file in projectList)
                             {
-                                // -1 leaves the item without an image. .sql and .tef share one
-                                // image index and .tsm uses another.
-                                int image = -1; //No imaage
-                                // Extension comparisons ignore case, so "A.SQL" gets the same
-                                // image as "a.sql".
-                                if (string.Compare(".sql", Path.GetExtension(file), true) == 0
-                                    || string.Compare(".tef", Path.GetExtension(file), true) == 0)
-                                {
-                                    image = 197;
-                                }
-                                else if (string.Compare(".tsm", Path.GetExtension(file), true) == 0)
-                                {
-                                    image = 264;
-                                }
+                                // The extension is extracted only once per file.
+                                int image = GetFileImageIndex(Path.GetExtension(file));
                                 // Files are wrapped in FileDescription items. The selection branch
                                 // below reads them back through ListBoxItem.Value as this type.
                                 FileDescription projectListFile = new FileDescription();
@@ -123,6 +117,10 @@
                             }
                         }
                     }
+
+                    // Close the batch before the selection is cleared, because the refresh may
+                    // select an item on its own.
+                    fileListControl.EndUpdate();
 
                     // Nothing is preselected, so after the drop-down closes SelectedIndex is
                     // non-negative only if the user clicked an item.
@@ -183,6 +181,29 @@
         }
 
         /// <summary>
+        /// Gets the image index for a project file. Called once for every file in the list.
+        /// </summary>
+        /// <param name="extension">File extension, including the leading dot.</param>
+        /// <returns>The image index, or -1 to leave the item without an image.</returns>
+        private static int GetFileImageIndex(string extension)
+        {
+            // Ordinal comparisons that ignore case, so "A.SQL" gets the same image as "a.sql".
+            // .sql and .tef share one image index and .tsm uses another.
+            if (string.Equals(".sql", extension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(".tef", extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return 197;
+            }
+
+            if (string.Equals(".tsm", extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return 264;
+            }
+
+            return -1; //No image
+        }
+
+        /// <summary>
         /// To close the drop down control when an "tem is selected.
         /// </summary>
         /// <param name="sender">ImageListBoxControl</param>
